The author-ID tracking on device pages is hard-wired to two device keys, so adding a new model that uses the same per-ID author settings means changing this control's code. The set of tracked devices should be configurable per instance, with the current two devices as the default. Pages that configure nothing must behave exactly as they do today.

Today `AppendApplyTable` only writes the per-ID entries when the box is in edit state and `DeviceNameKey` equals one of two literal strings, "DS-4000" or "DS-3300". For those keys it marks the loaded ID as false, the latest ID as true, and adds the `dgrdAuthorID` marker. For any other key only the base entry is written. So the only way to enable this behaviour for another device is to extend that condition in the source. The list of supported devices is really configuration of the control, like `DeviceNameKey`, so it belongs next to that property.

I want a public string-array property that holds the device keys for which author IDs are tracked, defaulting to those two strings. A small private helper checks whether a given key is in the list, and the condition in `AppendApplyTable` calls that helper instead of the two equality tests. I prefer an array over a single extra key or a virtual method. A page may need several devices. A subclass per device would be heavier than the designer-friendly property style this control already uses. The text box is created in a designer file as a plain `SCPDeviceBasicAuthorIDTextBox`, so a settable property fits how it is built. The comparison stays ordinal and case-sensitive through `==`, which matches the current checks, so existing keys match exactly as before.

Edge cases: `DeviceNameKey` defaults to `String.Empty` and can be set to null. The helper skips null or empty entries in the list. That way an unconfigured box, or one with a blank entry, never starts writing `DEVICE..5.Author/...` style keys. Assigning null to the new property turns tracking off for every device instead of throwing later. The setter stores a copy, so a caller that mutates its own array afterwards does not silently change the control's behaviour. The comment saying other keys only get the base entry stays true, because the helper answers "not tracked" for them. Nothing else in the method changes. The order of the false and true writes, and the rule that an existing marker entry keeps its value, stay as they are.

Examples: with `DeviceNameKey` "DS-3300", load text "A1" and latest text "B2", the current code and the new code with the default list both produce DEVICE.DS-3300.5.Author/A1 = false, DEVICE.DS-3300.5.Author/B2 = true and DEVICE.DS-3300.5.dgrdAuthorID = true. With `DeviceNameKey` "DS-5000" and the same texts, the current code writes only the base entry. The new code does the same unless the page sets the list to include "DS-5000", and then it writes the three DS-5000 entries.

A test should pin down four things. The default list reproduces the two current devices. A custom list enables a new key and drops keys left out of it. A null list disables tracking. An empty `DeviceNameKey` never matches.

@@ -17,8 +17,7 @@
             {
                 String keyString;
                 // For any other device key, only the base keyHeader.Name entry is written.
-                if ((DeviceNameKey == "DS-4000") ||
-                    (DeviceNameKey == "DS-3300"))
+                if (IsAuthorIDTrackedDevice(DeviceNameKey))
                 {
                     // Example: with DeviceNameKey D, a loaded ID A1 changed to B2 gives
                     // DEVICE.D.5.Author/A1 = false and DEVICE.D.5.Author/B2 = true. The old ID is
@@ -76,5 +75,32 @@
                 _deviceNameKey = value;
             }
         }
+
+        // Device keys for which author-ID changes are recorded. Defaults to the two devices
+        // that have always been tracked; assigning null disables tracking for every device.
+        private String[] _authorIDDeviceKeys = new String[] { "DS-4000", "DS-3300" };
+        public String[] AuthorIDDeviceKeys
+        {
+            get
+            {
+                return _authorIDDeviceKeys;
+            }
+            set
+            {
+                _authorIDDeviceKeys = (value != null) ? (String[])value.Clone() : new String[0];
+            }
+        }
+
+        private bool IsAuthorIDTrackedDevice(String deviceNameKey)
+        {
+            foreach (String key in _authorIDDeviceKeys)
+            {
+                if (!String.IsNullOrEmpty(key) && (key == deviceNameKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
